An axis fault mask can carry bits that have no named flag, such as 0x2000. When only such a bit is set, the class says it is not None, yet every flag reads false, so the caller knows that something is wrong but not what. Callers should be able to read from an AxisFault which set bits have no name, both as one combined value and as separate single-bit values. The answer must stay right when flags are named later. Masks, existing flags, name maps, None and text output keep their present results.

The class keeps one int, and the documentation on the nested enum says plainly that four bits, 0x2000, 0x10000, 0x200000 and 0x80000000, have no member. If one of them is set it stays in the mask and counts against None, but no property reports it. The comment on None describes the same thing from the other side: a mask holding only 0x2000 gives None as false while every flag property reads false. So the behaviour is known and deliberate, but the caller is left with no direct answer to the obvious next question, which is what the fault actually is.

A caller can work around it today by taking the raw mask and removing every named bit by hand. That means either repeating the list of named bits outside the class, because InternalEnum is internal, or combining the values of the public BitValues map at each place that needs them. A repeated list goes stale as soon as a flag gains a name. The knowledge of which bits are named belongs here, beside the enum, so the subtraction should happen here too. DiagPacket carries its AxisFault as a plain int, so a raw mask with any bit pattern can plausibly reach this class.

I want two read-only views of the same fact. UnnamedBits returns the part of the mask that no member covers, as an int, which suits a quick test against zero or a log line. ActiveUnnamedBits returns those bits one value at a time, lowest first, and is the counterpart of ActiveBits, which returns names. Code that already walks ActiveBits to fill a fault list can walk the second collection right after it and have something to show for each remaining bit.

The simplest alternative is to give the four bits members in InternalEnum, called something like a reserved bit. I reject that, because ActiveBits is built from typeof(InternalEnum), so its results would probably start to include the placeholder names, and the enum's own text would change for such masks. It would also claim a meaning for bits whose meaning I do not know. Extending ActiveBits itself with numeric strings has a similar drawback: callers probably treat its entries as flag names and look them up, and a number would not be found.

For the set of named bits I could write the constant 0x7FDEDFFF, which is every bit except those four. It is correct now, but it would be one more place to remember when a flag is added, and forgetting it would make a named fault show up as unnamed. Instead I OR together Enum.GetValues for InternalEnum. The None member contributes zero, so it needs no special case. The values cannot change while the program runs, so the result goes into a static readonly field and the reflection runs once, not on every status read.

Taking the mask 0x2000, the present code answers None with false and MaskValue with 0x2000, and that is as far as it goes. With the new members UnnamedBits is 0x2000 and ActiveUnnamedBits holds the single value 0x2000. For 0x2001, where bit 0x1 is a named one, the AND with the complement of the named set drops the low bit, and UnnamedBits is again 0x2000. A mask of 0 gives 0 and an empty collection, which agrees with None being true.

The sign bit is the case to be careful with. 0x80000000 held in an int is int.MinValue, so UnnamedBits can be negative, and a caller who tests it with greater than zero would miss it. The documentation on the property therefore says to compare with zero for inequality. In the loop, 1 shifted left by 31 yields that same int.MinValue, and the test is against not equal to zero, so the bit is found like any other. A loop that ran until the shifted value stopped being positive would have skipped it, hence the fixed count of 32 positions.

Neither property has a setter. Writing unnamed bits is already possible by building an instance from a mask, and I see no need for a second way. None keeps its comparison with zero: treating unnamed bits as no fault would hide a condition the controller is signalling. The comments that say nothing reports these bits become false, so the enum documentation has to be corrected, and the remark on None should point to the new property.

One thing still has to be checked: whether any code enumerates the public properties of this class by reflection, for instance to draw a fault grid. If it does, it probably picks out the bool properties or those with a display name, and the new ones are neither, since they return an int and a collection and carry no CustomDisplayName. MaskValue is a public int property already, so such code should have met that shape before.

A test should pin down 0, a mask of named bits only, 0x2000, 0x2001, and a mask with all four unnamed bits. The last must give a collection of exactly 0x2000, 0x10000, 0x200000 and int.MinValue, in that order. It is also worth asserting that UnnamedBits is zero for every value in BitValues, since that ties the result to the enum and keeps holding when a flag is added, and that None stays false for 0x2000.

@@ -1,7 +1,8 @@
 /*
  * Wraps one 32-bit axis fault mask and exposes each named bit as a boolean property that reads or
  * writes that shared integer. All flag properties go through the private Test and Set helpers, so
- * a change to one flag leaves every other bit, named or not, as it was. Static members give
+ * a change to one flag leaves every other bit, named or not, as it was. Set bits that have no name
+ * are reported by UnnamedBits and ActiveUnnamedBits. Static members give
  * whole-type views built from the nested flag enum: name-to-value and value-to-name maps, plus
  * per-flag help entries. Equality, hashing and ToString all work from the mask alone, so two
  * instances with the same bits compare and hash alike.
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each member is a single bit, so any combination can sit in one mask. Bits 0x2000,
         /// 0x10000, 0x200000 and 0x80000000 have no member here. If they are set they stay in the
-        /// mask and count against None, but no property reports them.
+        /// mask and count against None, but no flag property reports them. UnnamedBits and
+        /// ActiveUnnamedBits return them by value instead.
         /// </summary>
         [Flags]
         internal enum InternalEnum
@@ -84,6 +86,33 @@
             get { return Global.GetEnumActiveBits<int>(typeof(InternalEnum), integerValue); }
         }
 
+        /// <summary>
+        /// Counterpart of ActiveBits for the set bits that have no name. Each entry is a single-bit
+        /// value, lowest bit first, and the collection is empty when every set bit is named. The
+        /// sign bit appears as int.MinValue.
+        /// </summary>
+        public ReadOnlyCollection<int> ActiveUnnamedBits
+        {
+            get
+            {
+                int unnamed = UnnamedBits;
+                List<int> bits = new List<int>();
+
+                // Counts positions rather than comparing values, so the negative sign bit is
+                // handled like any other.
+                for (int position = 0; position < 32; position++)
+                {
+                    int bit = 1 << position;
+                    if ((unnamed & bit) != 0)
+                    {
+                        bits.Add(bit);
+                    }
+                }
+
+                return bits.AsReadOnly();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -93,6 +122,23 @@
         /// </summary>
         private int integerValue;
 
+        /// <summary>
+        /// Every bit that has a member in the nested enum. Built from the enum itself, so a newly
+        /// named flag is picked up without a change here.
+        /// </summary>
+        private static readonly int namedBits = CollectNamedBits();
+
+        private static int CollectNamedBits()
+        {
+            int named = 0;
+            foreach (InternalEnum bit in Enum.GetValues(typeof(InternalEnum)))
+            {
+                named |= (int)bit;
+            }
+
+            return named;
+        }
+
         #region Constructors
 
         public AxisFault()
@@ -132,13 +178,26 @@
         /// <summary>
         /// Compares the whole mask to zero rather than testing the named flags. A mask holding only
         /// an unnamed bit such as 0x2000 therefore reports None as false even though every flag
-        /// property reads false.
+        /// property reads false. UnnamedBits then gives the bits responsible.
         /// </summary>
         public bool None
         {
             get
             {
                 return (integerValue == 0);
+            }
+        }
+
+        /// <summary>
+        /// The part of the mask that no flag property covers, or 0 when every set bit is named.
+        /// Example: 0x2001 gives 0x2000. The value is negative when the sign bit is set, so test it
+        /// with != 0 rather than > 0.
+        /// </summary>
+        public int UnnamedBits
+        {
+            get
+            {
+                return (integerValue & ~namedBits);
             }
         }
 
